Reward slots shorten resource amounts of 100000 and above to whole units of ten thousand, so 100000 and 109999 look the same to the player. Allow each slot to be set, in the inspector or from code through `resourceDecimals`, to keep up to four decimal places in shortened amounts, without ever overstating the reward. Slots that leave the setting alone must show what they show today.

When a resource is drawn, the suffix is "x" followed by the amount. Below 100000 the number appears in full. From 100000 up it goes through an integer division by 10000, and the `resource_wan` text is appended. That division throws away the remainder, so up to 9999 units vanish from the label. At the low end this is noticeable: 100000 and 109999 both read as x10 plus the unit text, although the second is almost a tenth larger. On a slot whose whole purpose is to say what the player receives, that is a coarse answer.

I don't want to change the shortened form everywhere. The world boss ranking, the mail screen and the defend score screen all hold arrays of these slots, and some of those labels probably have little room for extra characters. A public field on the slot, `resourceDecimals`, defaulting to 0, lets each layout opt in, and no caller has to pass anything new. Raising the 100000 threshold would be the other obvious route, but it only moves the point where precision is lost and makes labels longer for everyone.

The fraction should be cut, not rounded, because the present division also truncates and a rounded label could promise more than is granted. Floating-point formatting would round and could bring in a culture-dependent decimal separator, so I stay with integers: the remainder after 10000, padded to four digits, then shortened to the wanted number of places. The padding matters. With two places, 200500 has remainder 500, which must become 0500 and read as x20.05, not x20.5. Trailing zeros are dropped, so a round amount such as 200000 stays x20 even when decimals are on, and 200500 with one place also reads x20.

Taking 123456, the present line gives x12 plus the unit text. With the field at 0 the new code takes no fraction digits and gives the same x12; with 1 it gives x12.3, and with 4 it gives x12.3456. An amount of 99999 is still written in full at any setting, since the comparison against 100000 is kept as it is. Because the field can be set to anything, I clamp it to the range 0 to 4; a negative value then acts like 0, and a larger one cannot run past the four digits available.

The comment beside the suffix describes the truncation to whole units, so it has to mention the new setting. The field is only read while a resource is being drawn, so changing it from code affects the next fill and not the label already on screen; its description should say so. A test should pin the default output for 99999, 100000 and 123456, the padded case 200500 at two places, a trailing-zero case, and values of the field outside the range on both sides.

@@ -34,7 +34,31 @@
         }
     }
 
+	/// <summary>
+	/// Number of decimal places, 0 to 4, kept when a large resource amount is shortened. 0 shows
+	/// whole units only. A change takes effect the next time the slot is filled.
+	/// </summary>
+	public int resourceDecimals = 0;
+
 	private _ItemInfo _Item;
+
+	private string FormatResourceAmount(int amount)
+	{
+		if (amount < 100000) return amount.ToString();
+
+		string text = (amount / 10000).ToString();
+		int places = Mathf.Clamp (resourceDecimals, 0, 4);
+
+		// The remainder is padded to four digits so that 500 reads as .05, and it is cut rather
+		// than rounded so that the slot never shows more than the reward holds.
+		string fraction = (amount % 10000).ToString("D4").Substring(0, places).TrimEnd('0');
+		if (fraction.Length > 0)
+		{
+			text += "." + fraction;
+		}
+
+		return text + Dic.get ("resource_wan");
+	}
 	
 	private void Initialize()
 	{
@@ -103,8 +127,9 @@
                 }
 				_Item.quality.gameObject.SetActive (false);
 				// Amounts below 100000 show in full; larger ones are divided by 10000 with
-				// truncation, so 123456 shows as "x12" plus the resource_wan text.
-				_Item.suffix.text = "x" + (data[2] < 100000 ? data[2].ToString() : (data[2] / 10000).ToString () + Dic.get ("resource_wan"));
+				// truncation, so 123456 shows as "x12" plus the resource_wan text, or as "x12.3"
+				// plus that text when resourceDecimals is 1.
+				_Item.suffix.text = "x" + FormatResourceAmount (data[2]);
 				// A null argument makes ShowTip return at once, so the slot does nothing when
 				// clicked.
 				_Item.tip.onClickArg = null;
